Calls closed by the periodic age sweep leave a gap in the action history. The call is ended in storage, but the participants still in it get no removal entry, unlike every other way a live call closes. The stop and remove paths also have no guard against overlapping requests, so one call can get its removal entries twice and be ended twice.

However a live call closes, its removal entries and its end should be written once. If writing the entries fails, the call must still end and leave the live set, with the error still reaching the caller.

A live call closes in three places: TryRemoveEmptyRoom when too few participants remain, RemoveAllUsers when the initiator stops it, and ClearTimerCallback when the room is too old. Each one carries its own version of the same job, which is to write Removed actions, call EndCall and drop the dictionary entry. The three versions have drifted apart, and both problems come from that drift.

The sweep is the thin one. It calls TryRemove on the room key and, if that succeeds, calls EndCall. Nothing goes to the history repository. Anyone still in the room at that moment has a history that simply stops, while the same person in a room closed by TryRemoveEmptyRoom or RemoveAllUsers gets a Removed row if their jid resolves to a user.

The other two have the opposite weakness. They write their rows, call EndCall, and only then call TryRemove, discarding its result. The dictionary is therefore the last thing touched, and two requests that both hold the same room object can each run the whole sequence. The manager is registered as a single instance behind IChatCallsManager, so concurrent requests do meet on the same dictionary.

Take group g1 and call c7, so the key is g1_c7, with three participants who all resolve to users. If the initiator's stop arrives twice and both requests fetch the room before either finishes, RemoveAllUsers runs twice. Under the present lines that writes six Removed rows and calls EndCall twice. What a second EndCall does to the stored end time is for the repository to decide and would have to be checked there, but the duplicate rows are wrong whatever it does.

The sweep already holds the right idea: TryRemove on a ConcurrentDictionary succeeds for exactly one caller, so its result can decide who owns the ending. I make that the rule for all three paths by moving the work into one private method, EndRoom. It removes the entry first, returns if the entry was already gone, and otherwise writes the rows and ends the call. In the double stop above, the first request writes three rows and calls EndCall once, and the second does nothing further.

The alternative the code suggests is to copy the foreach from TryRemoveEmptyRoom into the sweep. That closes the history gap but leaves three versions of the ending and does nothing about overlap. A lock on each room would also serialize the endings, and it would cover status changes as well, but it means holding a lock across repository calls in every mutating method. That is a much larger decision than this problem needs.

Removing the entry first has a cost I have to handle. Today, if a history save throws inside RemoveAllUsers, EndCall is never reached and the room stays in the dictionary, so the call remains live. With the entry removed up front, the same exception would leave a call that is no longer live but is still open in storage. So the history writes go in a try block and EndCall goes in the finally. The exception still propagates to the caller, and the stored call is closed regardless.

The sweep needs a subject for its rows, since no user asked for the removal. TryRemoveEmptyRoom already uses 72L for that situation, written inline. I reuse the same value so the automatic removals look alike in the history, and I give it a name, AutomaticRemovalSubjectId, because it now has two users. The number itself must not change, because stored rows carry it. RemoveAllUsers keeps passing contextUser.Id.

Who gets a row in the sweep is a choice too. RemoveAllUsers covers every participant, because the initiator closes the room for all of them. For an expired room I record only those whose IsTheoreticallyActive holds, in line with the activeParticipants that TryRemoveEmptyRoom records. Somebody who left hours earlier should not be shown as removed by the sweep. With three participants in an expired g1_c7, of whom users 10 and 11 are still theoretically active, the present code writes no rows and calls EndCall once. The new code writes two Removed rows with subject 72 and objects 10 and 11, then calls EndCall once.

EndRoom takes the participants as an IEnumerable and reads their jids only after it has removed the entry. For the sweep this means the filter runs against a room that can no longer be found in the dictionary, so the chance of the list changing during enumeration is smaller than if I built the jid list up front. It is not zero, since a request may already hold the room object, and I do not claim more than that.

The user lookup needs some care. TryRemoveEmptyRoom looks up one jid at a time and tolerates a null result, while RemoveAllUsers passes the whole list and assumes a result. The shared version passes the whole list and keeps the null tolerance. It also skips the lookup when there are no jids, which happens when the last participants have all left, because the present foreach makes no repository call in that case either. A jid without a user record still gets no row, and the call still ends.

The sweep now does more work on the timer thread, namely a user lookup and some saves per expired room. An exception there escapes the callback, just as one from EndCall does today. I leave that handling as it is, because swallowing errors silently would hide storage trouble. The finally at least ensures that EndCall has been attempted for the room that failed before the exception leaves.

Some comments have to follow the code. The one in the initiator branch says RemoveAllUsers records an action for every participant, which no longer holds when another request has already closed the room. The sweep's summary should mention the rows it now writes, and the overview at the top should say that the endings share one path. No public signature changes, so code that resolves IChatCallsManager compiles as before.

Tests should pin the sweep first: an expired room yields Removed rows for the theoretically active participants only, with subject 72, followed by one EndCall. A second test can block the first history save, issue another initiator stop meanwhile, and check that the second request adds no further rows. A third makes the history repository throw and asserts that the exception surfaces, EndCall is still called with g1_c7, and GetAllRooms no longer returns the room. A last one covers a room whose participants have all left, where EndCall runs and no Removed row is written.

@@ -4,7 +4,8 @@
  * join, leave, invite or removal). StartCall either joins an existing room or builds a new one;
  * CreateNewCall then persists it and pushes invites over the message bus. The stop and remove
  * methods mark participant statuses and then call TryRemoveEmptyRoom, which ends the call once
- * fewer than two participants remain. A timer periodically ends rooms older than a fixed age. The
+ * fewer than two participants remain. A timer periodically ends rooms older than a fixed age. All
+ * of these endings go through EndRoom, which lets only one caller end a given live room. The
  * list queries read persisted calls and resolve members through the user repository.
  */
 using System;
@@ -47,6 +48,11 @@
         /// 43200 / 2 = 21,600,000 ms, or 6 hours.
         /// </summary>
         private int _clearThresoldSeconds = 43200;
+        /// <summary>
+        /// Subject id stored on Removed actions that no user asked for: the room emptied or
+        /// expired. Saved history rows carry this value, so it must not change.
+        /// </summary>
+        private const long AutomaticRemovalSubjectId = 72L;
 
         public ChatCallsManager(IRabbitMqService bus, IChatCallsRepository callsRepository, IChatCallsHistoryRepository callsHistoryRepository, IUserRepository userRepository)
         {
@@ -112,7 +118,8 @@
                 if (room.InitiatorId == contextUser.Id)
                 {
                     // RemoveAllUsers records a Removed action for every participant, including the
-                    // initiator, before ending the call.
+                    // initiator, and ends the call. It does nothing if another request has
+                    // already ended this room.
                     RemoveAllUsers(contextUser, groupUid, callUid, room);
                     return;
                 }
@@ -379,55 +386,76 @@
                 return;
             }
 
-            foreach (var participant in activeParticipants)
-            {
-                // Looked up one jid at a time. A jid with no user record gets no history row, but
-                // the call is still ended below.
-                var user = _userRepository.GetByJids(new[] { participant.UserJid })?.FirstOrDefault();
-
-                if (user != null)
-                {
-                    _callsHistoryRepository.Save(new ChatCallActionEntity
-                    {
-                        ChatCallId = GetCallRoomKey(groupUid, callUid),
-                        GroupUid = groupUid,
-                        CallUid = callUid,
-                        SubjectId = 72L,
-                        ActionType = ActionType.Removed,
-                        ObjectId = user.Id,
-                        Time = DateTime.UtcNow
-                    });
-                }
-            }
-
-            // The call is ended in storage before the dictionary entry is dropped, and both use
-            // the same key built from the room's group and call uid.
-            _callsRepository.EndCall(GetCallRoomKey(room.RoomUid, room.CallUid));
-            _callRooms.TryRemove(GetCallRoomKey(groupUid, callUid), out _);
-        }
-
-        /// <summary>
-        /// Writes a Removed row for every participant that resolves to a user, with the caller as
-        /// subject regardless of each participant's status, then ends the call and drops the room.
+            EndRoom(groupUid, callUid, AutomaticRemovalSubjectId, activeParticipants);
+        }
+
+        /// <summary>
+        /// Ends the call with a Removed row for every participant that resolves to a user, with
+        /// the caller as subject regardless of each participant's status.
         /// </summary>
         private void RemoveAllUsers(User contextUser, string groupUid, string callUid, CallRoom room)
         {
-            foreach (var user in _userRepository.GetByJids(room.Participants.Select(p => p.UserJid).ToList()))
+            EndRoom(groupUid, callUid, contextUser.Id, room.Participants);
+        }
+
+        /// <summary>
+        /// The only way a live room is ended. Dropping the dictionary entry comes first and decides
+        /// who owns the ending: when several callers race, one of them writes the history and ends
+        /// the call, and the others return without touching storage.
+        /// </summary>
+        private void EndRoom(string groupUid, string callUid, long subjectId, IEnumerable<CallRoomParticipant> participants)
+        {
+            string key = GetCallRoomKey(groupUid, callUid);
+
+            if (!_callRooms.TryRemove(key, out _))
+            {
+                return;
+            }
+
+            try
+            {
+                // The participants are read only now, when the room can no longer be looked up.
+                SaveRemovedActions(groupUid, callUid, subjectId, participants.Select(p => p.UserJid).ToList());
+            }
+            finally
+            {
+                // The room is no longer live, so the stored call must be ended even when writing
+                // the history fails.
+                _callsRepository.EndCall(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes one Removed row per jid that resolves to a user. A jid with no user record gets
+        /// no row.
+        /// </summary>
+        private void SaveRemovedActions(string groupUid, string callUid, long subjectId, List<string> jids)
+        {
+            if (jids.Count == 0)
+            {
+                return;
+            }
+
+            var users = _userRepository.GetByJids(jids)?.ToList();
+
+            if (users == null)
+            {
+                return;
+            }
+
+            foreach (var user in users)
             {
                 _callsHistoryRepository.Save(new ChatCallActionEntity
                 {
                     ChatCallId = GetCallRoomKey(groupUid, callUid),
                     GroupUid = groupUid,
                     CallUid = callUid,
-                    SubjectId = contextUser.Id,
+                    SubjectId = subjectId,
                     ActionType = ActionType.Removed,
                     ObjectId = user.Id,
                     Time = DateTime.UtcNow
                 });
             }
-
-            _callsRepository.EndCall(GetCallRoomKey(groupUid, callUid));
-            _callRooms.TryRemove(GetCallRoomKey(groupUid, callUid), out _);
         }
 
         /// <summary>
@@ -596,7 +624,8 @@
 
         /// <summary>
         /// Sweeps rooms by creation time only, whatever their current activity: a room created more
-        /// than 43200 seconds ago is ended.
+        /// than 43200 seconds ago is ended, with a Removed action for each participant who still
+        /// reports IsTheoreticallyActive.
         /// </summary>
         private void ClearTimerCallback(object obj)
         {
@@ -612,12 +641,10 @@
 
             foreach (var expiredRoom in expiredRooms)
             {
-                // EndCall runs only when this sweep actually removed the entry, so a room removed
-                // concurrently by a stop or removal is not ended twice from here.
-                if (_callRooms.TryRemove(GetCallRoomKey(expiredRoom), out _))
-                {
-                    _callsRepository.EndCall(GetCallRoomKey(expiredRoom));
-                }
+                // A room ended concurrently by a stop or removal is skipped inside EndRoom.
+                // Participants who already left get no further row.
+                EndRoom(expiredRoom.RoomUid, expiredRoom.CallUid, AutomaticRemovalSubjectId,
+                    expiredRoom.Participants.Where(p => p.IsTheoreticallyActive));
             }
         }
     }
